Toggles used as tabs or option pickers lose their hover look as soon as the pointer or navigation leaves them. The chosen toggle falls back to its base scale, base material and base text colour, so only the swap to `selectedText` marks which one is on.

There should be an opt-in way, set from code, to keep the hover look (scale, hover material and hover text colour) on a toggle for as long as it is on. The look should then go back to normal once the toggle is switched off, whether by a click, by code or by its toggle group. Existing toggles must behave exactly as they do today.

Today the hover look is tied only to the `enter` flag. `OnPointerEnter` sets `enter`, scales the transform from `initScale` to `initScale * hoverScale` over `sacleTime` and swaps `image.material` to `hoverMaterial`. `OnPointerExit` clears `enter`, tweens the scale back to `initScale` if it differs, and restores `initMaterial`. The text colour follows the selection state in `TextTransition`, where Normal (0) gets `baseTextColor`. Nothing looks at `isOn`, except the `selectedText` swap in `DoStateTransition`. So a toggle that is on and not hovered looks just like one that is off, apart from that text object.

Here is an example with `initScale` at one and `hoverScale` at 1.1. The user hovers a tab, clicks it and moves away. During hover the scale grows to 1.1 and the hover material shows. On exit the scale tweens back to 1 and `initMaterial` returns. The next transition to Normal paints the text with `baseTextColor`. The chosen tab now has no lasting emphasis. That is the gap.

I want an opt-in flag that holds the hover look while the toggle is on. Settings normally come from `ToggleExtensionProperty`, but that component is a separate class and this work is scoped to the toggle itself. Its fields are also copied once in Awake, so a runtime option read from there would be stale anyway. Serialized fields on the toggle would not show either, because Unity draws Toggle subclasses with the built-in toggle editor. That is probably why the property component exists at all. So the option is a private `keepHoverWhenOn` field, off by default, with a public `SetKeepHoverWhenOn(bool)` and an `IsKeepHoverWhenOn()` getter. This matches the method style of `AddPointEnter` and the other callback helpers. The setter applies the result right away, so a caller that turns the flag on for a toggle that is already on sees the look at once.

Timing is the hard part. `isOn` can change without any state transition. A toggle group switching a sibling off, `SetIsOnWithoutNotify`, or a direct assignment all skip `DoStateTransition`. Listening to `onValueChanged` would miss the silent cases. It would also be fragile, because UI code often calls `RemoveAllListeners` on that event, and that would silently drop our listener. So I check in a private `LateUpdate`, and it does work only when `keepHoverWhenOn` is set or a lock is still applied. Neither `Selectable` nor `Toggle` define `LateUpdate`, so nothing is hidden. For ordinary toggles the per-frame cost is a single boolean test. `DoStateTransition` also refreshes the lock, so state-driven changes are picked up in the same call and not a frame later.

The refresh lives in one helper, `ApplyHoverLock`. It computes `keepHoverWhenOn && isOn` and compares it with a new `hoverLockApplied` field. It does nothing unless the two differ. This edge-triggered design matters. `DoStateTransition` runs on every pointer and selection change, and re-issuing a `DOScale` each time would restart running tweens and fight the exit tween. On a change, the helper records the new state and refreshes the text colour through `TextTransition((int)currentSelectionState)`. Then, only when `enter` is false, it kills tweens on the transform and tweens to either `initScale * hoverScale` or `initScale`, and it swaps the material if `hoverMaterial` is set. While the pointer or navigation is on the toggle, the hover look already shows, so touching the transform then would be wrong. The exit path resolves it later.

`OnPointerExit` still fires `pointExitCallback` and still calls `DeselectCurrent` on every exit. The scale and material reset are now wrapped in `if (!hoverLockApplied)`, so a held toggle keeps its enlarged scale and hover material when the pointer leaves. `base.OnPointerExit` runs first and ends in `DoStateTransition`, so `hoverLockApplied` is already current at that point. The same holds for the `OnPointerExit(null)` that `OnDeselect` makes. In both cases `enter` is still true during that refresh, so the helper only records the state and leaves the visuals to the exit code.

`OnPointerEnter` needs no change. Its guard `initScale == transform.localScale` already skips the grow tween when the toggle sits at the hover scale or is mid-tween towards it. Setting `hoverMaterial` again is harmless. The hover sound and `pointEnterCallback` still fire as before, which is right, because the pointer really did enter.

For text, `TextTransition` case 0 now picks `textHoverColor` when `hoverLockApplied` is true and `baseTextColor` otherwise. Highlighted and Selected already use the hover colour, and Pressed keeps the click colour. Disabled (4) stays on `baseTextColor` on purpose, so a disabled toggle still reads as disabled even when it is on. In `DoStateTransition` I call `ApplyHoverLock` before the existing `TextTransition((int)state)`. That way the state passed in has the last word on colour, and the lock is already settled when case 0 is evaluated. The comment above that method lists how states map to colours, so it gains a clause for Normal under the lock. The class summary gains a sentence about the new option.

With the feature on, the same tab example runs like this. The click turns `isOn` true. The next transition or `LateUpdate` sets `hoverLockApplied`, and because `enter` is still true nothing moves. On exit the reset is skipped, so the scale stays at 1.1 and the hover material stays. The Normal transition paints the text `textHoverColor`. When another tab in the group is clicked, the group sets this toggle's `isOn` to false without a transition. On the next `LateUpdate` the helper sees the change and tweens from 1.1 back to 1 over `sacleTime`. It also restores `initMaterial` and recolours the text for the current state, `baseTextColor` in Normal. With the flag off, `hoverLockApplied` never becomes true, so every branch behaves exactly as before.

There are some edge cases. Turning the flag off while the toggle is on and not hovered clears the lock through the setter and restores the rest look at once. Doing so while hovered only records the change, and the following exit resets as usual. `DoStateTransition` also runs in the editor through validation, and during `OnEnable` before visuals exist. So the helper returns early outside play mode, and also while `rect` is still null. `rect` is the last field Awake assigns, which makes it a safe sign that `initScale` and `initMaterial` have been captured. The disabled-while-framed path calls `OnDeselect`, then `OnPointerExit`. A held toggle keeps its scale there too, which is consistent with being on.

`Clear()` resets only callbacks, and it should stay that way. The flag is configuration, not a subscription. `OnDestroy` already calls `DOKill` on the transform, which also covers tweens started by the helper. The caller that hooks `AddPointEnter` and `AddPointExit` gets the same callbacks in the same places. Code that checks `target is ToggleExtension` is unaffected, since no public member is renamed or removed.

A test should cover several things. With the flag off, exit restores `initScale` and `initMaterial` as today. With it on and `isOn` true, exit leaves the scale at `initScale * hoverScale` and the material at `hoverMaterial`, and Normal text uses `textHoverColor`. Setting `isOn` false through `SetIsOnWithoutNotify` restores the rest look within a frame. Calling the setter on an already-on toggle applies the look without any pointer event. Disabled text stays `baseTextColor` while locked.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Toggle with hover scale, hover material, sounds and a navigation select frame. Settings are
-/// copied once from ToggleExtensionProperty in Awake.
+/// copied once from ToggleExtensionProperty in Awake. With SetKeepHoverWhenOn the hover look
+/// (scale, material and hover text color) also stays while the toggle is on.
 /// </summary>
 [RequireComponent(typeof(ToggleExtensionProperty))]
 public class ToggleExtension : Toggle
@@ -36,6 +37,15 @@
     private bool enter;
     private Vector3 initScale;
     private RectTransform rect;
+    // Off by default, so toggles only show the hover look while hovered or selected.
+    private bool keepHoverWhenOn;
+    // Whether the hover look is currently held because the toggle is on.
+    private bool hoverLockApplied;
+
+    private bool HoverLocked
+    {
+        get { return keepHoverWhenOn && isOn; }
+    }
 
     protected override void Awake()
     {
@@ -160,6 +170,61 @@
         onTransition = null;
     }
 
+    public bool IsKeepHoverWhenOn()
+    {
+        return keepHoverWhenOn;
+    }
+
+    public void SetKeepHoverWhenOn(bool keep)
+    {
+        // Useful for tab bars, where the chosen tab stays enlarged and tinted like a hovered one.
+        // Takes effect at once, without waiting for the next state change.
+        keepHoverWhenOn = keep;
+        ApplyHoverLock();
+    }
+
+    private void LateUpdate()
+    {
+        // isOn can change without a state transition (a toggle group switching it off or
+        // SetIsOnWithoutNotify), so the lock is checked once per frame while it matters.
+        if (keepHoverWhenOn || hoverLockApplied)
+        {
+            ApplyHoverLock();
+        }
+    }
+
+    private void ApplyHoverLock()
+    {
+        // Outside play mode, or before Awake has captured initScale and initMaterial, there is
+        // nothing to restore to.
+        if (!Application.isPlaying || rect == null)
+        {
+            return;
+        }
+        bool locked = HoverLocked;
+        if (locked == hoverLockApplied)
+        {
+            return;
+        }
+        hoverLockApplied = locked;
+        if (text != null)
+        {
+            TextTransition((int)currentSelectionState);
+        }
+        // While entered the hover look is already showing, and OnPointerExit keeps or restores it
+        // according to hoverLockApplied.
+        if (enter)
+        {
+            return;
+        }
+        transform.DOKill();
+        transform.DOScale(locked ? initScale * hoverScale : initScale, sacleTime);
+        if (hoverMaterial != null)
+        {
+            image.material = locked ? hoverMaterial : initMaterial;
+        }
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
@@ -202,13 +267,18 @@
         {
             pointExitCallback();
         }
-        if (transform.localScale != initScale)
-        {
-            transform.DOScale(initScale, sacleTime);
-        }
-        if (hoverMaterial != null)
-        {
-            image.material = initMaterial;
+        // A toggle held by keepHoverWhenOn keeps its hover scale and material after the pointer
+        // leaves; the lock restores them once the toggle is switched off.
+        if (!hoverLockApplied)
+        {
+            if (transform.localScale != initScale)
+            {
+                transform.DOScale(initScale, sacleTime);
+            }
+            if (hoverMaterial != null)
+            {
+                image.material = initMaterial;
+            }
         }
         // Runs on every exit, including the one triggered from OnDeselect.
         Singleton<UIControllerManager>.Instance().DeselectCurrent();
@@ -259,12 +329,15 @@
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         // States arrive as SelectionState ints: Normal 0, Highlighted 1, Pressed 2, Selected 3,
-        // Disabled 4. TextTransition colors Selected like hover and Disabled like normal.
+        // Disabled 4. TextTransition colors Selected like hover and Disabled like normal, and
+        // Normal like hover while the hover look is held because the toggle is on.
         base.DoStateTransition(state, instant);
         if (onTransition != null)
         {
             onTransition((int)state);
         }
+        // Refreshes the lock first so the text color below already accounts for it.
+        ApplyHoverLock();
         if (text != null)
         {
             TextTransition((int)state);
@@ -301,7 +374,7 @@
         switch (state)
         {
             case 0:
-                text.color = baseTextColor;
+                text.color = hoverLockApplied ? textHoverColor : baseTextColor;
                 break;
 
             case 1:
